A player's gun spreads its shots in a way that feels wrong. Any shot fired within spreadDelayTime of the previous one jumps straight to SpreadMax, and any slower shot snaps back to SpreadMin. There is no build-up under sustained fire and no gradual recovery. The random offset is also drawn over a square, so shots reach farther along the diagonals than to the sides. Spread should widen step by step while the player keeps firing quickly, settle back smoothly once firing slows, and scatter evenly in every direction. The gun's crosshair should also be able to read the current spread.

Today the player branch of Shoot picks the spread with a single comparison. If `Time.time - markTime < spreadDelayTime`, it uses spreadMax, otherwise spreadMin. It multiplies the result by SPREAD_SCALE and stamps markTime with the current time. The offset is then built from two independent `Random.Range(-spread, spread)` draws on x and y, rotated into the emitter's frame and added to `transform.forward`. The spread is therefore a two-state switch. The second shot of a quick pair already gets the full spreadMax, and one pause longer than spreadDelayTime resets it entirely. Nothing in between is reachable.

Take spreadMin = 10, spreadMax = 50 and spreadDelayTime = 0.2, with shots at 5.0, 5.1 and 5.2 seconds. On the first shot, markTime is still 0 and the elapsed time is far above 0.2, so it spreads by 10. The second and third shots both spread by 50. A fourth shot at 6.0 is 0.8 seconds after the last one and drops straight back to 10. The player sees accuracy fall off a cliff after one follow-up shot. That is what bloom is meant to avoid.

The square offset is a second weakness. Independent draws on each axis fill a square of half-width `spread`. A shot can land as far as `spread * √2` off centre at the corners, but only `spread` straight up or sideways. Crosshairs are round, so the real spread does not match what the player is shown.

I want the spread to be a piece of state that rises and falls. I will keep a currentSpread field next to markTime. Each player shot first works out how far the spread has recovered since the previous shot, fires with that value, and then adds one step on top. The step is a fixed fraction of the range, `(high - low) / SPREAD_STEPS` with SPREAD_STEPS = 4, so four quick shots take a gun from its minimum to its maximum. Recovery runs linearly at one step per spreadDelayTime. That keeps the old meaning of the setting: firing faster than spreadDelayTime makes the spread grow, and firing slower lets it settle. A full climb from min to max takes four times spreadDelayTime to shed again.

I considered keeping the two-state switch and only easing between the two values over time. That would still make the second shot jump most of the way to spreadMax, so it does not fix the real complaint. I also considered a per-shot counter that resets after a pause. A counter cannot express partial recovery when the player taps slower than the bloom rate but faster than a full reset. A continuous value with a linear decay covers both cases and needs no extra timer.

With the same numbers, the step is 10. The first shot fires at 10, then currentSpread becomes 20 and markTime 5.0. At 5.1, 0.1 seconds have passed, which recovers 10 × 0.1 / 0.2 = 5. That shot fires at 15 and leaves currentSpread at 25. At 5.2 the third shot fires at 20 and leaves 30. At 6.0, 0.8 seconds have passed and 40 has recovered, which is clamped to the floor. That shot fires at 10 again. The gun tightens back up gradually, and only a long pause returns it fully to spreadMin.

The calculation of the next shot's spread goes into its own public method. Shoot then uses the same value that a crosshair would read, and the UI side, probably GunNew or its HUD, can size the reticle from it without copying the formula. The method depends only on the stored settings, currentSpread, markTime and Time.time. Calling it has no side effects, so polling it every frame is safe.

There are a few edge cases. If spreadDelayTime is zero or negative, the old comparison `elapsed < spreadDelayTime` could never be true, so those guns always spread by spreadMin. The new method keeps that by returning the low bound at once instead of dividing by zero. If a gun's data has spreadMax below spreadMin, a plain clamp with inverted bounds would behave oddly, so I take the low and high bounds with Mathf.Min and Mathf.Max. For equal bounds the step is zero and the spread stays constant, as before. Init sets currentSpread to the low bound, so a gun that is set up again starts tight and does not inherit bloom from earlier settings.

For the shape, I replace the two Range draws with `Random.insideUnitCircle * spread * SPREAD_SCALE`. The offset then lies in a disc of radius `spread * SPREAD_SCALE` in the emitter's local x/y plane. I rotate it with the same `transform.rotation` as before and add it to `transform.forward` exactly as now, so the maximum deflection straight up or sideways is unchanged and only the corners are trimmed. The enemy branch never touches spread, markTime or currentSpread, so enemy aim and the EnemyManager.IsHit gating stay as they are. The raycast, the hit handling, the critical roll and the onHit callback are not touched. GetHit, which BulletFly and EnemyManager read, still returns the last shot's hit.

The class summary and the Shoot summary both describe the old switch, so both need to say that the spread builds up under quick fire and recovers over time. The new method gets its own summary stating its range and its meaning.

A test should pin the step sequence for fixed inputs: with 10, 50 and 0.2, back-to-back shots at zero elapsed time read 10, 20, 30, 40 and then stay at 50. After a wait of exactly 0.2 seconds the value should drop by one step. After 0.8 seconds from the maximum it should be back at 10. A zero spreadDelayTime should always read spreadMin. Sampled offsets should never exceed `spread * SPREAD_SCALE` in length.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ray a gun fires along ("Bullets/RayHit", created by GunNew under its ray point or the player
-/// camera): spreads each shot between SpreadMin and SpreadMax, damages what it hits through
+/// camera): spreads each shot within a circle that widens from SpreadMin towards SpreadMax under
+/// quick fire and settles back when firing slows, damages what it hits through
 /// AS_BulletHiter and reports every hit to the gun. An enemy's ray hits the player's body only when
 /// EnemyManager.IsHit says so, and stops at the map's cover (LAYER_GAME_BG) on the way.
 /// </summary>
@@ -12,6 +13,9 @@
 
     private const float SPREAD_SCALE = 0.0005f;
     private const float RANGE = 1000f;
+    // Quick shots it takes to go from the least to the most spread; also how many
+    // spreadDelayTimes it takes to settle back from the most to the least.
+    private const int SPREAD_STEPS = 4;
 
     private bool isEnemy;
     private bool isSniper;
@@ -21,6 +25,7 @@
     private OnHit onHit;
     private RaycastHit hit;
     private float markTime;
+    private float currentSpread;
 
     public void Init(bool isEnemy, bool isSniper, float spreadMax, float spreadMin, float spreadDelayTime, OnHit onHit)
     {
@@ -30,12 +35,13 @@
         this.spreadMin = spreadMin;
         this.spreadDelayTime = spreadDelayTime;
         this.onHit = onHit;
+        currentSpread = Mathf.Min(spreadMin, spreadMax);
     }
 
     /// <summary>
     /// criticalHit is the chance in percent of a critical hit, which does GameConst.CRITICAL_HIT_MULT
-    /// times the damage. Shots closer together than spreadDelayTime spread by spreadMax, else by
-    /// spreadMin.
+    /// times the damage. A player's shot spreads by GetSpread(); each shot widens the spread by one
+    /// step towards spreadMax, and it settles back by one step every spreadDelayTime.
     /// </summary>
     public void Shoot(float criticalHit, float damage)
     {
@@ -51,9 +57,13 @@
         }
         else
         {
-            float spread = (Time.time - markTime < spreadDelayTime ? spreadMax : spreadMin) * SPREAD_SCALE;
+            float spread = GetSpread();
+            float high = Mathf.Max(spreadMin, spreadMax);
+            float step = (high - Mathf.Min(spreadMin, spreadMax)) / SPREAD_STEPS;
+            currentSpread = Mathf.Min(spread + step, high);
             markTime = Time.time;
-            Vector3 offset = transform.rotation * new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), 0);
+            Vector2 jitter = Random.insideUnitCircle * spread * SPREAD_SCALE;
+            Vector3 offset = transform.rotation * new Vector3(jitter.x, jitter.y, 0);
             ray = new Ray(transform.position, transform.forward + offset);
             Physics.Raycast(ray, out hit, RANGE, Physics.DefaultRaycastLayers & ~(1 << GameConst.LAYER_PLAYER_BODY));
         }
@@ -67,6 +77,23 @@
             }
         }
         onHit(hit);
+    }
+
+    /// <summary>
+    /// The spread the next shot would get, between SpreadMin and SpreadMax: it grows with each shot
+    /// fired in quick succession and falls back by one step every spreadDelayTime after the last shot.
+    /// </summary>
+    public float GetSpread()
+    {
+        float low = Mathf.Min(spreadMin, spreadMax);
+        float high = Mathf.Max(spreadMin, spreadMax);
+        if (spreadDelayTime <= 0f)
+        {
+            return low;
+        }
+        float step = (high - low) / SPREAD_STEPS;
+        float recovered = step * (Time.time - markTime) / spreadDelayTime;
+        return Mathf.Clamp(currentSpread - recovered, low, high);
     }
 
     /// <summary>
